Importing from another home is all or nothing: every economic item of the source is handed to the import. Someone who wants to bring over only the incomes, say, has to gather those items by hand first. Let the caller of a home-to-home import name the item types wanted, matched exactly, with the item count covering only those. Existing ways of starting an import must behave as before.

The constructor that takes a source home passes `home_src.EconomicItems` straight through, together with `home_src.EconomicItems.Count`. Nothing between the source home and the import can narrow the set. For a source with three `Income` items and two `MassaNDS` items, the source is all five and the count is 5. A caller who wants just the incomes has to walk the collection itself and use another overload, although picking kinds out of a home is a natural part of copying from one.

I want one more constructor beside the existing one, taking the target home, the source home and a `Type[]`. It builds the selection first and hands it to the overload that takes a home and a list. With the same five items and an array holding only `typeof(Income)`, the source becomes the three incomes and the count becomes 3. With both types in the array, all five go through in their original order, because the selection is filled in enumeration order.

The tempting alternative is to skip unwanted items in the method that adds each one, by returning null early. I prefer not to: the count would still be 5 while only three items are wanted, and the count is probably what progress is measured against. Skipped items would also come out looking just like items whose kind is not recognised. Filtering before the base importer receives anything keeps source and count in agreement. I also leave `params` off the array, so the call with two homes keeps one obvious meaning and the filter is always a deliberate argument.

Matching compares `item.Type` with the array entries exactly. Asking for a base type therefore does not pull in its derived kinds, and the comment has to say so, since a reader could easily expect otherwise. An empty array selects nothing, giving a count of 0, which is the literal reading of "only these types". A null array is a caller mistake; `Array.IndexOf` rejects it at the first item, and I add no special meaning for it. The selection is also taken at construction time, so items added to the source home afterwards are not part of the import. That deserves a comment as well, because the constructor without types passes the collection itself.

A test should build a source home with mixed kinds and check that only the requested ones arrive, in source order, and that the count equals their number. It should also cover two requested types together, an empty array, and a base type that matches none of its derived items. One more case should start an import with two homes and no types, confirming that everything is still offered. The selection helper can stay private and static, since it needs nothing from the instance and has to run before the base constructor.

@@ -34,6 +34,13 @@
         /// </summary>
         public ImporterFromObjects(IEOHome home, IEOHome home_src) : 
             this(home, (IEnumerable)home_src.EconomicItems, home_src.EconomicItems.Count) {}
+        /// <summary>
+        /// Imports only those economic items of another home whose Type is listed in types.
+        /// The items are selected here, at construction time, so the count passed on is the
+        /// number of selected items and later additions to home_src are not imported.
+        /// </summary>
+        public ImporterFromObjects(IEOHome home, IEOHome home_src, Type[] types) :
+            this(home, SelectByType((IEnumerable)home_src.EconomicItems, types)) {}
         public ImporterFromObjects(IEOHome home, IEnumerable source, int count):
             base(new ObjectsImporterResolve(home), source, count) {}
 
@@ -106,6 +113,24 @@
 			}
             return resultItem;
         }
+
+        /// <summary>
+        /// Returns the items of source whose Type is one of types, in source order. The match is
+        /// exact: naming a base type does not select items of the types derived from it. An empty
+        /// array selects nothing.
+        /// </summary>
+        private static ArrayList SelectByType(IEnumerable source, Type[] types)
+        {
+            ArrayList selected = new ArrayList();
+            foreach( IEconomicItem item in source )
+            {
+                if( Array.IndexOf(types, item.Type) >= 0 )
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
     }
     public class ObjectsImporterResolve: IImporterResolve
     {
